The medal tint on leaderboard rows uses four colours written straight into the tile code for Platinum, Gold, Silver and Bronze. To restyle medals for a different skin or screen, someone has to change code, and every leaderboard then gets the same change. An entry with a medal type the tile does not know still shows the medal sprite in whatever colour it already had. On a reused row that can be the previous entry's medal. Designers should be able to set the medal colours per tile prefab, and to choose to hide medals of unknown type. Existing prefabs must look exactly as they do now.

Today, when an entry is a `DecoratedLeaderboardEntry` and the tile has an `m_Award` sprite, `Init` turns the sprite on unconditionally. It then switches on `MedalType` and assigns one of four colours built inline with `new Color(...)`. Platinum gets (0.9, 0.9, 0.9), Gold (1.0, 0.843, 0.0), Silver (0.65, 0.65, 0.65) and Bronze (0.804, 0.498, 0.196). The switch has no default branch. Any other string, including null, leaves the sprite active with no new colour. The comment above the block already admits this.

That causes two practical problems. The first is that the colours can only be changed in code, and every prefab that uses this component gets the same tint. A friends board and a global board styled differently cannot have different medal colours. The second is the fall-through case. The tile is a template that gets instantiated, and probably reinitialised in some places. An unrecognised medal type therefore shows whatever colour the sprite last had: the prefab default, or the tint from a previous entry. For a row of unknown type that reads as a real medal, which is misleading.

I want the four colours to be inspector fields on the tile, grouped under their own header in the same style as the existing "-Player Data_" and "-General Display-" headers. Their initialisers will be exactly the values in the switch today. Unity fills in a field that is missing from already serialised data with the value the script's initialiser gives it. Existing prefabs and scene objects will therefore pick up the current colours without anyone touching them. Beside the colours I add a boolean that decides what happens to an unknown medal type. It defaults to false, which keeps today's behaviour of leaving the sprite visible. When it is true, the sprite is hidden.

I'll move the lookup into a small protected helper that takes the medal type string and returns a bool plus the colour through an out parameter. `Init` then reads as a single decision: known type means show and tint, unknown type means show or hide depending on the flag. Making the helper protected rather than private lets subclasses such as `RunCountLeaderboardTile` reuse the same mapping if they ever draw medals themselves. The switch stays on the same four string literals, so the set of recognised types does not change. The default branch returns false with `Color.white` as a throwaway value that `Init` never applies.

I considered a different design: a serialised array of name and colour pairs, so designers could add new medal types. It would need a small serialisable struct and would make the inspector clumsier. It would also turn the medal names into data that has to be kept in step with whatever the server sends. That is more than the gap calls for. Four named fields match the four cases the code already knows about, and they are what a designer looks for. Another option was to hide unknown medals always. That changes visible behaviour for every existing board, so it belongs behind a flag with the old behaviour as the default.

Activation needs care to preserve current results. Today `SetActive(true)` runs before the switch. In the new version the known-type branch calls `SetActive(true)` and then sets the colour. The unknown-type branch calls `SetActive(!m_HideUnknownMedal)`, and with the default of false that is again `SetActive(true)`, with the colour untouched. The non-decorated branch, and the case where `m_Award` is null, are not touched at all, so plain entries still hide the medal.

Two examples. A decorated entry with `MedalType` "Gold" on an unmodified prefab currently ends with the sprite active and coloured (1.0, 0.843, 0.0, 1). After the change it gets the same result through `m_GoldMedalColour`, whose initialiser is that same colour with alpha 1 from the three-argument constructor. If a designer sets that field to pure yellow on one prefab, that prefab alone shows yellow. A decorated entry with `MedalType` "Diamond" currently stays active with the sprite's previous colour. After the change it gets exactly that by default. With the flag ticked it ends with the sprite inactive.

Callers are unaffected. `Init`'s signature does not change. `RunCountLeaderboardTile` passes through `base.Init` as before. The existing test that instantiates the friends template and compares `m_Award.gameObject.activeSelf` and `m_Award.color.ToString()` against expected medal colours still gets identical values, because the defaults equal the old literals and the flag defaults to false. New public fields are additive for serialisation, and no protocol or stored format changes.

Two comments need updating. The header comment describing the file says "an optional medal tint". I'll say that the tint is configurable per tile and that unknown types can optionally be hidden. The comment above the medal block currently states flatly that an unknown type leaves the sprite visible. That is now only the default, so it has to mention the option.

For tests, I'd pin down three things. An unmodified template still produces the four historic colours. Changing one colour field on the instantiated tile before `Init` changes the resulting `m_Award.color`. With `m_HideUnknownMedal` set, a decorated entry carrying an unrecognised type, and also a null type, leaves `m_Award.gameObject.activeSelf` false, while a recognised type on the same tile still shows.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from an entry: name, score and rank labels, row colours that mark the
- * current user, an optional medal tint, and a profile picture taken from the entry or loaded
- * asynchronously. Init also activates the row's object; OnDestroy releases the picture and stops
+ * current user, an optional medal tint (colours set per tile, with unknown medal types optionally
+ * hidden), and a profile picture taken from the entry or loaded asynchronously. Init also
+ * activates the row's object; OnDestroy releases the picture and stops
  * this component's coroutines.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
 	[Header("-General Display-")]
 	public UISprite					m_BackgroundSprite;
+
+	[Header("-Medal Display-")]
+	public Color					m_PlatinumMedalColour = new Color(0.9f, 0.9f, 0.9f);
+	public Color					m_GoldMedalColour = new Color(1.0f, 0.843f, 0.0f);
+	public Color					m_SilverMedalColour = new Color(0.65f, 0.65f, 0.65f);
+	public Color					m_BronzeMedalColour = new Color(0.804f, 0.498f, 0.196f);
+	[Tooltip("Hide the medal when an entry's medal type is not one of the above.")]
+	public bool						m_HideUnknownMedal = false;
 
 	private LeaderboardEntry 		m_Data;
 
@@ -61,25 +70,20 @@
 		}
 		m_BackgroundSprite.color = m_Data.IsMe ? meRowColor : rowColour;
 		gameObject.SetActive(true);
-		// Only decorated entries get a medal; an unknown medal type leaves the sprite visible with
-		// its current colour.
+		// Only decorated entries get a medal. Known medal types take their tint from the medal
+		// colour fields; an unknown type is hidden when m_HideUnknownMedal is set, and otherwise
+		// leaves the sprite visible with its current colour.
 		if(m_Data is DecoratedLeaderboardEntry && m_Award != null)
 		{
-			m_Award.gameObject.SetActive(true);
-			switch(((DecoratedLeaderboardEntry)m_Data).MedalType)
+			Color lMedalColour;
+			if(TryGetMedalColour(((DecoratedLeaderboardEntry)m_Data).MedalType, out lMedalColour))
 			{
-				case "Platinum":
-					m_Award.color = new Color(0.9f, 0.9f, 0.9f);
-					break;
-				case "Gold":
-					m_Award.color = new Color(1.0f, 0.843f, 0.0f);
-					break;
-				case "Silver":
-					m_Award.color = new Color(0.65f, 0.65f, 0.65f);
-					break;
-				case "Bronze":
-					m_Award.color = new Color(0.804f, 0.498f, 0.196f);
-					break;
+				m_Award.gameObject.SetActive(true);
+				m_Award.color = lMedalColour;
+			}
+			else
+			{
+				m_Award.gameObject.SetActive(!m_HideUnknownMedal);
 			}
 		}
 		else if(m_Award != null)
@@ -102,6 +106,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the tint for a medal type. Returns false for a type with no configured colour.
+	/// </summary>
+	protected bool TryGetMedalColour(string medalType, out Color colour)
+	{
+		switch(medalType)
+		{
+			case "Platinum":
+				colour = m_PlatinumMedalColour;
+				return true;
+			case "Gold":
+				colour = m_GoldMedalColour;
+				return true;
+			case "Silver":
+				colour = m_SilverMedalColour;
+				return true;
+			case "Bronze":
+				colour = m_BronzeMedalColour;
+				return true;
+			default:
+				colour = Color.white;
+				return false;
+		}
+	}
+
 	public virtual void OnDestroy()
 	{
 		FacebookLoginManager.DeleteProfilePicture(m_ProfilePicture);
